The point scatter rebuild is harder to follow than it should be. It empties the cloud and returns in three separate places, once for each reason there is nothing to sample. The code that reads a triangle's corners and takes its edge cross product exists twice, once for the area totals and once for point placement, so the two can drift apart. Please simplify this so that the empty-cloud outcome and the triangle geometry are each stated once. Points, rotations, log messages and the handling of unconnected, unreadable or triangle-free meshes must stay exactly as they are.

Rebuild opens with three guards that all end the same way. A null mesh logs its message, sets points.Count to 0 and returns. A mesh that TryCacheMesh cannot read sets points.Count to 0 and returns. An empty or missing cumAreas does the same again. They answer one question, whether there is a surface to sample, yet a reader has to go through three blocks, one of them nested, to see that the answer leads to a single outcome.

The second repetition is geometric. The scatter loop reads corners a, b and c through verts and tris at tri * 3, tri * 3 + 1 and tri * 3 + 2. The loop that accumulates areas does the same with t in place of tri. Both then compute Vector3.Cross(b - a, c - a), one for the face normal and the other for the area. Nothing ties the two copies together, although they have to agree: the area decides how often a triangle is picked, and the corners decide where its points land.

The third is smaller. The align branch writes Vector3.zero to points.Rotations[i] in two places, once as the fallback for a degenerate triangle and once when align is off. Both mean that there is no usable normal, so the slot gets no rotation. That is one rule written as two nested decisions, and it takes up more room in the loop than it deserves.

For the guards, I want one method that takes the mesh and answers whether sampling can go ahead. TryPrepareSurface holds the null check with its message, the comparison against cachedMesh with the call to TryCacheMesh, and the test on cumAreas. Rebuild is left with one condition, and the empty cloud is written in one place. The Try prefix follows TryCacheMesh, which already reports failure through a bool.

I considered folding these checks into TryCacheMesh itself, since it already returns a bool. I decide against it because its job is to read the geometry and total the areas, and a mesh without triangles counts as a success there. Changing what its true means would blur caching with readiness. A thin method in front of it keeps that distinction and lets the remark about triangle-free meshes sit beside the test it explains.

The order inside the new method matters. The null check has to come first, because an unconnected input must log its own message and never reach TryCacheMesh. The comparison with cachedMesh comes next, and the && means TryCacheMesh runs only when the mesh differs, as the nested ifs ensure today. The cumAreas test comes last, after any refresh, so it always judges the current geometry. The log call also still comes before points.Count becomes 0.

For the geometry, GetCorners takes a triangle index and hands back the three corners through out parameters, and FaceCross returns the edge cross product. I keep them apart because the scatter loop needs the corners for the weighted position as well as for the normal, while the area loop needs them only for the cross product. A single method from index to cross product would make the scatter loop read the same corners twice whenever align is on.

A small triangle struct would be the other natural shape. It would bundle the corners with the cross product, but it brings a new type and a constructor for two call sites, and the position formula would have to reach into its fields. Two short methods leave a, b and c as plain locals under the names the sampling formula already uses, so that formula needs no change. FaceCross can be static since it touches no cached state.

For the rotation, I let n be the cross product when align is on and Vector3.zero when it is off, and then apply the existing threshold test once. A zero vector has a sqrMagnitude of 0, which is not greater than 1e-12f, so it lands on the existing Vector3.zero fallback. The outer branch disappears and there is a single assignment to points.Rotations[i]. With align off the cross product is still never computed, so nothing is wasted.

Take a triangle with corners (0,0,0), (0,2,0) and (0,0,2). The edges from the first corner are (0,2,0) and (0,0,2), and their cross product is (4,0,0). The present area loop adds 4 * 0.5, which is 2, to running. With align on, sqrMagnitude is 16, so the rotation takes up to (1,0,0), roughly (0,0,270) in Euler angles. Through GetCorners and FaceCross the same operands meet in the same order, giving the same area of 2 and the same rotation. With align off, both versions store (0,0,0).

A tiny triangle is worth checking too. With corners (0,0,0), (0,0.0005,0) and (0,0,0.0005), the cross product is about 2.5e-7 long and its sqrMagnitude is about 6.25e-14. That falls below 1e-12f, so the present code stores Vector3.zero even with align on. The new condition uses the same strict comparison against the same constant and also stores Vector3.zero. Such a triangle still adds its small area to the running total in both versions.

The empty cases come out the same as well. With no mesh connected, the present code logs "Mesh 未接続" and sets the count to 0; TryPrepareSurface logs the same text and returns false, and Rebuild sets the count to 0. A mesh with zero triangles caches successfully, so cumAreas has length 0, the method returns false without logging, and the cloud is empty again. That silence is today's behaviour, and I leave it alone because a new message would be a visible difference.

Reproducibility is the main thing this must not disturb. I neither add nor move a call to rng.NextDouble, so the same seed should keep producing the same sequence of draws. The weighted position formula and the writes to points.Scales and points.Colors stay untouched. The new methods are private and no existing member changes its name or signature, so whatever uses this module from outside has nothing to adapt to. No serialized field is involved either.

A test should pin the output rather than the new methods. For a small readable mesh with a fixed count and seed, it can record the positions and rotations from the present code, with align on and off, and require them to match exactly. Including one near-degenerate triangle covers the threshold. Separate cases should connect no mesh and a mesh without triangles after a successful rebuild, and expect points.Count to drop to 0 each time. An unreadable mesh deserves the same check if one can be set up in the test project.

@@ -111,25 +111,7 @@
         void Rebuild()
         {
             Mesh mesh = meshInput.Value;
-            if (mesh == null)
-            {
-                LogStateOnce("Mesh 未接続");
-                points.Count = 0;
-                return;
-            }
-
-            if (mesh != cachedMesh)
-            {
-                if (!TryCacheMesh(mesh))
-                {
-                    points.Count = 0;
-                    return;
-                }
-            }
-
-            // A mesh with no triangles still caches successfully with an empty area array, so it
-            // ends here with an empty cloud.
-            if (cumAreas == null || cumAreas.Length == 0)
+            if (!TryPrepareSurface(mesh))
             {
                 points.Count = 0;
                 return;
@@ -157,9 +139,7 @@
                 // Keeps the index in range if r lands at or past the last sum.
                 tri = Mathf.Clamp(tri, 0, cumAreas.Length - 1);
 
-                Vector3 a = verts[tris[tri * 3]];
-                Vector3 b = verts[tris[tri * 3 + 1]];
-                Vector3 c = verts[tris[tri * 3 + 2]];
+                GetCorners(tri, out Vector3 a, out Vector3 b, out Vector3 c);
 
                 // Uniform barycentric sampling
                 float su = Mathf.Sqrt((float)rng.NextDouble());
@@ -169,22 +149,14 @@
                 float w2 = su * sv;
                 points.Positions[i] = a * w0 + b * w1 + c * w2;
 
-                if (align)
-                {
-                    // Edge cross product gives the face normal, oriented by the triangle's
-                    // winding. A degenerate triangle has a near-zero normal and falls back to no
-                    // rotation.
-                    Vector3 n = Vector3.Cross(b - a, c - a);
-                    // Point cloud's own convention is "Up = normal"; convert the
-                    // surface normal into the equivalent Euler rotation.
-                    points.Rotations[i] = n.sqrMagnitude > 1e-12f
-                        ? Quaternion.FromToRotation(Vector3.up, n.normalized).eulerAngles
-                        : Vector3.zero;
-                }
-                else
-                {
-                    points.Rotations[i] = Vector3.zero;
-                }
+                // Without alignment the normal is left at zero. A degenerate triangle has a
+                // near-zero normal too, and both fall back to no rotation.
+                Vector3 n = align ? FaceCross(a, b, c) : Vector3.zero;
+                // Point cloud's own convention is "Up = normal"; convert the
+                // surface normal into the equivalent Euler rotation.
+                points.Rotations[i] = n.sqrMagnitude > 1e-12f
+                    ? Quaternion.FromToRotation(Vector3.up, n.normalized).eulerAngles
+                    : Vector3.zero;
 
                 points.Scales[i] = Vector3.one;
                 points.Colors[i] = Vector4.one;
@@ -192,6 +164,25 @@
 
             points.Count = count;
             LogStateOnce($"OK: {count} points on {mesh.name}");
+        }
+
+        /// <summary>
+        /// Makes sure the cached geometry belongs to the given mesh, reading it again if needed.
+        /// Returns false when there is no surface to sample.
+        /// </summary>
+        bool TryPrepareSurface(Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                LogStateOnce("Mesh 未接続");
+                return false;
+            }
+
+            if (mesh != cachedMesh && !TryCacheMesh(mesh)) return false;
+
+            // A mesh with no triangles still caches successfully with an empty area array, so it
+            // is turned away here.
+            return cumAreas != null && cumAreas.Length > 0;
         }
 
         // Reads mesh geometry (requires import setting Read/Write = enabled) and
@@ -221,15 +212,33 @@
             float running = 0f;
             for (int t = 0; t < triCount; t++)
             {
-                Vector3 a = verts[tris[t * 3]];
-                Vector3 b = verts[tris[t * 3 + 1]];
-                Vector3 c = verts[tris[t * 3 + 2]];
+                GetCorners(t, out Vector3 a, out Vector3 b, out Vector3 c);
                 // Half the cross-product magnitude is the triangle's area.
-                running += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+                running += FaceCross(a, b, c).magnitude * 0.5f;
                 cumAreas[t] = running;
             }
             cachedMesh = mesh;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the three corners of a triangle from the cached geometry, in winding order.
+        /// </summary>
+        void GetCorners(int tri, out Vector3 a, out Vector3 b, out Vector3 c)
+        {
+            int first = tri * 3;
+            a = verts[tris[first]];
+            b = verts[tris[first + 1]];
+            c = verts[tris[first + 2]];
+        }
+
+        /// <summary>
+        /// Edge cross product of a triangle. It points along the face normal, oriented by the
+        /// triangle's winding, and its length is twice the triangle's area.
+        /// </summary>
+        static Vector3 FaceCross(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a);
         }
 
         void LogStateOnce(string state)
